A name too wide for its box scrolls back and forth without ever stopping. It sets off the moment it is placed and turns round instantly at both ends, so the first and last characters are in their readable position only for an instant. Let the text rest at each end of its travel for a chosen number of seconds, the same at both ends and also before the first move. The time should be adjustable per label in the inspector and from other scripts, taking effect at once on an active label. Labels that set nothing must scroll exactly as they do today.

The scroll is a single linear DOLocalMoveX tween with SetLoops(-1, LoopType.Yoyo). Nothing in that chain waits: the text is put at its start position, the tween leaves at once, and the yoyo turns it round the moment it arrives. The two ends are the places where the beginning and the end of the name can be read, and those are exactly where the text spends no time. The only timing in the code is the factor of 0.03 seconds per unit of overflow, and slowing that down would make the whole pass tedious without giving the reader a real stop.

Take the example the comment already uses, a 300 wide text in a 200 box. The range is 100, so the text starts at x=50 and travels to -60 in 3 seconds, and a round trip takes 6. Half a second in, it has already moved to about 31.7, and at 4.5 seconds it is halfway back, at -5. With a rest of one second it is still at 50 after half a second, leaves at 1, reaches -60 at 4, is still there at 4.5, leaves at 5 and is back at 50 at 8. The round trip is then 8 seconds, and the movement itself is as fast as before.

The obvious small step is a SetDelay on the existing tween, but on a looping tweener the delay applies only before the first pass, so the turns would stay abrupt. The next idea is a Sequence holding an interval, the move and another interval, still looped as a yoyo. That plays each interval forwards and then backwards, so every turn rests for twice the chosen time while the very first rest gets it only once. Halving the intervals evens out the turns but cuts the opening rest to half, and the opening rest matters most, because that is when someone starts reading.

So I spell out the full round trip in a Sequence: rest, move out, rest, move back, looped with LoopType.Restart. Each rest then has the full length, including the first. The move back ends at the same startX where the cycle begins, so the restart causes no jump. Both moves keep Ease.Linear and the same duration, which keeps the pace equal in both directions.

When the pause is zero I keep the plain yoyo tweener rather than building a Sequence with empty intervals. The motion should be the same either way, but DOTween can be configured to auto-play tweeners and sequences separately, and a label that never asked for a rest should not start depending on the sequence setting. The serialized field defaults to 0f, so existing labels take this branch, and a negative number typed into the inspector lands there too.

The _tweener field has to become a Tween, because a Sequence is not a Tweener. Kill works on any Tween, and killing a Sequence ends the moves nested in it, so the existing way of stopping the scroll still fits. The field is private, so the wider type reaches no other class, and I keep its name.

For scripts I add an EndPause property. The setter clamps negatives to zero and does nothing when the value is unchanged, so assigning it repeatedly does not keep throwing the text back to its start. A real change calls MoveText, which starts the scroll afresh with the new rest, but only when isActiveAndEnabled is true; otherwise a hidden label would get a tween running. A disabled label simply keeps the value for the next time it scrolls. Editing the inspector field during play does not go through the setter, so that value is used from the next restart.

One edge I leave alone is a text exactly as wide as its box. The width check returns only when the box is strictly wider, so such a text goes on with a range of 0 and a duration of 0, and its target is -10. With a rest set it would sit at 0, hop to -10 and sit there. That condition is a separate question from resting, and changing it would alter labels that set nothing.

A test should pin the default first: with no pause, the 300 in 200 case still goes from 50 to -60 in 3 seconds and turns at once. With a pause of 1, stepping the tween by hand should give 50 at 0.9 seconds, -60 at 4.5 and 50 again at 8.5, which catches both a doubled rest and a shortened first one. It is also worth checking that changing EndPause on a disabled label starts no movement.

@@ -2,7 +2,8 @@
  * Scrolls a child Text back and forth when it is wider than this RectTransform. Start hooks
  * MoveText to the Text's dirty-vertices callback and forces a preferred-width size fitter, so the
  * Text's rect follows its content. Each rebuild or enable kills the old tween, recentres the text,
- * and starts a new looping tween when the text is too wide.
+ * and starts a new looping tween when the text is too wide. The text can rest at both ends of its
+ * travel; the length of the rest is set in the inspector or through EndPause, and is 0 by default.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,7 +14,9 @@
 {
 
     private Text _text = null;
-    private Tweener _tweener = null;
+    private Tween _tweener = null;
+    [Tooltip("Seconds the text rests at each end of its travel. 0 turns at once.")]
+    [SerializeField] private float _endPause = 0f;
     private Vector3 _initPos;
     private ContentSizeFitter _sizeFiter = null;
     private void Start()
@@ -31,6 +34,22 @@
             _sizeFiter = _text.gameObject.AddComponent<ContentSizeFitter>();
 
         _sizeFiter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+    }
+
+    // Seconds the text rests at each end. A new value restarts the scroll of an active label.
+    public float EndPause
+    {
+        get { return _endPause; }
+        set
+        {
+            float pause = Mathf.Max(0f, value);
+            if (pause == _endPause)
+                return;
+
+            _endPause = pause;
+            if (isActiveAndEnabled)
+                MoveText();
+        }
     }
 
     private void OnEnable() 
@@ -55,18 +74,36 @@
             return;
 
         // Example: text 300 wide in a 200 box gives range 100; it starts at x=50 and moves to -60
-        // over 3 seconds, linear and yoyo, forever.
+        // over 3 seconds, linear and back again, forever. With a pause of 1 it also rests one
+        // second at 50 and one at -60, so a round trip takes 8 seconds instead of 6.
         float rangeWidth = _text.rectTransform.rect.width - GetComponent<RectTransform>().rect.width;
         _initPos.x = rangeWidth * 0.5f;
         _text.transform.localPosition = _initPos;
 
-        _tweener = _text.transform.DOLocalMoveX(rangeWidth * -0.5f - 10f, rangeWidth*0.03f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        _tweener = CreateScroll(_initPos.x, rangeWidth * -0.5f - 10f, rangeWidth * 0.03f);
     }
 
     void OnDisable()
     {
         if (_tweener != null)
             _tweener.Kill();
+    }
+
+    // Builds the endless scroll between startX and endX. With a pause, one loop is a whole round
+    // trip: rest, move out, rest, move back. A yoyo loop would play its intervals forwards and
+    // then backwards, which doubles the rest at every turn.
+    private Tween CreateScroll(float startX, float endX, float duration)
+    {
+        Tweener moveOut = _text.transform.DOLocalMoveX(endX, duration).SetEase(Ease.Linear);
+        if (_endPause <= 0f)
+            return moveOut.SetLoops(-1, LoopType.Yoyo);
+
+        Sequence scroll = DOTween.Sequence();
+        scroll.AppendInterval(_endPause);
+        scroll.Append(moveOut);
+        scroll.AppendInterval(_endPause);
+        scroll.Append(_text.transform.DOLocalMoveX(startX, duration).SetEase(Ease.Linear));
+        return scroll.SetLoops(-1, LoopType.Restart);
     }
 
     private void OnDestroy()
